The inheritance screen shows the hero's InheritCrystal count and the cost of the inheritance as two separate plain numbers, and nothing connects them. A player has to compare the two by eye to find out whether the hero can pay. The cost should stand out in a warning colour whenever the hero holds fewer crystals than it asks for, and go back to its usual look once there are enough. It must stay right while the screen is open, both when the cost changes and when the crystal count does. Designers should be able to choose the warning colour.

Today the cost label is plain text. It is written from ItemUpgradeManager.MyItemUpgradeManager.InheritCost in two places, onRefreshInherit and the active branch of OnActive, and neither looks at what the hero owns. The crystal count goes to lb_Courage from Hero.MyHero.InheritCrystal in the attribute handler, which never touches the cost. So the screen has both halves of the answer and leaves the comparison to the player. I am inferring from the paired names that InheritCost is paid in InheritCrystal; that is very probably so, but it should be checked against the manager before this ships.

Two things can change the answer: a new cost and a new crystal count. Colouring the label only where its text is written would leave it wrong after the hero gains crystals with the screen open, since that arrives through the attribute handler and not through onRefreshInherit. The colour therefore needs its own small step, UpdateCostColor, reached from both sides. The two identical text assignments become one method, ShowCost, which also triggers that step, so the two paths cannot drift apart.

The order in OnActive matters. It calls OnAttrUpdate before OpenInheritUI, and the comment there says the cost is read only after OpenInheritUI. If the attribute handler asked the manager for InheritCost directly, that would stop being true, and I do not know whether the property is meaningful that early. Instead ShowCost keeps the number it has just displayed in shownCost, and UpdateCostColor compares against that. The manager is then read at the same moments as now. During activation the first check may briefly use the cost from the previous visit, but ShowCost corrects it within the same call.

Take a cost of 120 and a hero with 80 crystals. Under the present lines the labels read "120" and "80", and the cost keeps its ordinary colour. With the change the texts are the same, but 80 is less than 120, so the cost turns to col_CostLack, which is red by default. If the count then rises to 120, the attribute handler repaints lb_Courage and rechecks the colour; 120 is not less than 120, so the cost returns to normal. Holding exactly the cost counts as enough.

The normal colour is whatever the label has when the frame loads, captured at the top of OnLoad before the rest of the setup. I prefer that to a hard-coded white, because the label's look belongs to the prefab and a constant would silently override it. It does rely on OnLoad running before the first activation, which is probably how the frame base class works. The warning colour is a public field like the widget references beside it, so it can be set in the inspector, and a prefab saved without it should pick up the red default.

A missing hero needs care as well. Showing the cost does not involve Hero.MyHero today, so activating or refreshing without a hero must not begin to fail there. UpdateCostColor treats that case as nothing to warn about and uses the normal colour. Before any cost has been shown, shownCost is zero, which no ordinary crystal count falls below, so an early attribute event leaves the label alone too.

I considered disabling the inherit button when crystals run short and decided against it. Whether an inheritance may go ahead is probably for the manager or the server to judge, and a blocked button would hide whatever message they give. A colour only informs. The existing public fields keep their names and types, which matters because ItemUpgradeManager fetches this frame and assigns the Item of m_Items[0] and m_Items[1].

A test should pin the boundary: one crystal short gives the warning colour, an exact match gives the normal one. It should also change the crystal count without a refresh, then the cost without an attribute event, and expect the colour to follow each time. A last case activates with no hero and expects the cost text in its normal colour.

@@ -5,6 +5,7 @@
  * gated at hero level 30. The gold, gem and InheritCrystal labels follow Hero.onAttrDataChanged,
  * and both event subscriptions made in OnLoad are removed in OnDestroy. Each activation hides the
  * effect, repaints the currency labels, calls OpenInheritUI and shows the manager's current cost.
+ * The cost is drawn in col_CostLack while the hero holds fewer InheritCrystal than it asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public UILabel lb_Courage;
     public UILabel lb_Gold;
     public UILabel lb_Dimand;
+    /// <summary>
+    /// Colour of the cost label while the hero has too few crystals to pay the cost.
+    /// </summary>
+    public Color col_CostLack = Color.red;
+
+    // Colour the cost label has in the prefab, and the cost it showed last.
+    Color costNormalColor;
+    long shownCost;
 
     int npcId;
     /// <summary>
@@ -31,6 +40,9 @@
     public override void OnLoad()
     {
         base.OnLoad();
+        // Taken before anything can recolour the label, so the prefab's own colour is restored.
+        costNormalColor = lb_Cost.color;
+
         // The store frame is shown with OnStoreOpenCallBack, which reads OrangeSellList, so the
         // lists are rebuilt for this NPC just before ShowUI.
         btn_Ohters[0].onClick += (GameObject go) =>
@@ -154,11 +166,37 @@
         {
             lb_Courage.text = crystalText;
         }
+
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Shows the manager's current cost and colours it by what the hero can pay.
+    /// </summary>
+    void ShowCost()
+    {
+        shownCost = ItemUpgradeManager.MyItemUpgradeManager.InheritCost;
+        lb_Cost.text = shownCost.ToString();
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Compares the hero's crystals with the cost shown last, not with the manager's value, because
+    /// attribute changes can arrive before OpenInheritUI has been called.
+    /// </summary>
+    void UpdateCostColor()
+    {
+        bool lack = Hero.MyHero != null && Hero.MyHero.InheritCrystal < shownCost;
+        Color costColor = lack ? col_CostLack : costNormalColor;
+        if (costColor != lb_Cost.color)
+        {
+            lb_Cost.color = costColor;
+        }
     }
 
     void onRefreshInherit()
     {
-        lb_Cost.text = ItemUpgradeManager.MyItemUpgradeManager.InheritCost.ToString();
+        ShowCost();
         // Each refresh reported by the manager updates the cost and resets the effect object
         // through NGUITools.
         NGUITools.ResetGameObject(go_Effect);
@@ -173,7 +211,7 @@
             OnAttrUpdate(Hero.E_ATTR_DATA.GOLD);
             // The cost label is read only after OpenInheritUI has been called.
             ItemUpgradeManager.MyItemUpgradeManager.OpenInheritUI();
-            lb_Cost.text = ItemUpgradeManager.MyItemUpgradeManager.InheritCost.ToString();
+            ShowCost();
         }
     }
 }
